The save and load tests only ever use slot 2 and slot 12, and they always have something saved. Several edge cases of the slot pages are left untested:

- a load screen opened with nothing saved at all;
- an empty slot, or a stray press where Yes would sit, on the title's load screen;
- pressing the tab of the page already shown;
- a slot number whose second digit is zero, such as slot 20.

Any of these could break quietly, for example by asking to load an empty save or by dropping the "0" from the slot number. Each needs a test that pins it down.

The tests drive the screens with two helpers. `Press` clicks a button and adds one frame so the screen's reply is visible. `Slot` maps slot k of the page shown to a y of 178 plus 120 per slot. Page tabs are pressed by hand with raw coordinates: 627,15 for page 3 and 787,15 for page 5. The tab rectangles the tests assert, 592,0,70,30 for page 3 and 752,0,70,30 for page 5, are 80 pixels apart per page. That puts page 1 at x 432 and the middle of tab p at 467 plus 80 per page. I give that a name, `Page`, so the new cases read like the old ones. I also note it in the header comment, which already explains `Slot` and the bottom bar.

Every test that reaches the load screen, except the last two, does so after saving to slot 2 or slot 12. The one test that opens the title's load screen with nothing saved, the escape test, only presses Escape and Title. So nothing pins down what the load screen does when every slot is empty. The play-side test checks that pressing slot 1 next to a filled slot 2 does not raise "このデータをロードしますか？". It never checks a screen where no slot has data, and it never checks pages other than the first. A load screen that treated an empty save file as loadable, or misread the slot index on a later page, would pass today.

The first new case opens play, advances one line, and presses L without saving. It then checks four things:
- the scene is LoadScene;
- no thumbnail texture named screenshot is drawn;
- each of the four slots on page 1 and page 5 stays free of the load question;
- the scene is still LoadScene at the end, and no savedata01d file has appeared.

I press the slots on the first page and the last page the tests know about, rather than all five. The slot-to-index mapping is the same per page, and the two ends cover the first and last indices the tests already refer to.

The second case is the title's side of the same gap. `TitleTests.AtMenu` reaches the menu, and 1000,260 opens the load screen, as the existing tests do. Pressing slot 1 there must not ask anything. As a stray press, I also click where the Yes button of the dialog sits, 540,405, with no dialog open, and wait three seconds. The scene must still be LoadScene. If the dialog's Yes button were left active while hidden, that press would probably start play from whatever slot was last touched. The existing tests only ever press 540,405 right after a question appears, so they cannot catch that.

The third gap is small. `PagesShowTheirSlotsAndTheChosenPageIsRemembered` presses the page 3 tab once and checks that page3_on is drawn, but a second press on the same tab is never tried. A toggle-style implementation could turn the tab off, or fall back to page 1, when it is pressed again. I press `Page (3)` right after the existing check. Then I assert that the button at 592,0,70,30 still shows page3_on and that no page1_on appears. The slot 4 save that follows in the same test then also proves the page was kept: it must still land in savedata12d, which the test already asserts.

The fourth gap is the slot number drawing. The test for slot 12 shows two-digit numbers as digit images side by side: recallimage/num1 at 276,513 and recallimage/num2 at 293,513. The page 5 check shows slot 17's second digit at 293,153 as num7. None of those digits is zero. Code that builds the digits by repeated division and stops when the remainder is zero, or that skips a "0" as if it were a leading zero, would draw slot 20 as a bare 2. It would still pass every existing assertion. Slot 20 is page 5, slot 4, since (5 − 1) × 4 + 4 is 20.

The new case opens the save screen, presses `Page (5)`, and checks the button at 752,0,70,30 for page5_on. It then presses slot 4 and checks that savedata20d and savedata20t.png exist while savedata02d does not, so the save went to 20 and not to some wrapped index. Next it goes to the load screen with 767,682 and checks four things:
- page 5 is remembered, now as a texture, which is how the load screen draws the current tab in the existing test;
- the label "Now there are two of me." is at 504,503, the fourth row as for slot 12;
- num2 is at 276,513;
- num0 is at 293,513.

Finally, it loads slot 4 with Yes and checks that play resumes on the saved line. A save that exists at index 20 must also be readable from index 20.

Here is what the helper gives for two inputs. `Page (3)` is `Press (467 + 160, 15)`, which is `Press (627, 15)`: exactly the coordinate the existing test uses for the page 3 tab. `Page (5)` is `Press (787, 15)`, matching the press that brings up page5_on in the load screen check. So the helper reproduces the current raw presses and adds nothing new about the layout. I leave those existing raw presses and their comment as they are, so every current check stays word for word.

Now the slot 20 example. With the present tests, nothing writes or reads savedata20d, so a screen that drew slot 20 as "2" alone, or placed a num0 at some other x, goes unnoticed. With the new case, the load screen must contain both "1 texture (276,513,10,20) recallimage/num2" and "1 texture (293,513,10,20) recallimage/num0". These positions are the same two columns and the same row y as slot 12, which follows from the fourth slot's row.

A few assumptions are worth stating. Each `Game` probably starts from its own save directory, because the existing tests check for files by `PathOf` without cleaning up. The no-saves case relies on that. The position of the page 1 tab is inferred from the spacing of the tabs the tests already assert, so I call `Page (1)` only where pressing it would be harmless. If page 1 is already shown, the press re-selects the current page, which is the behaviour the third case requires anyway.

I chose new `[Fact]` methods over stretching the existing ones because each edge case starts from a different state: no saves, the title, or a fresh save to a far slot. Folding them into the current tests would tangle their assertions. The one exception is the repeated tab press, which belongs inside the pages test, since that test already sits on page 3 and checks where the next save lands.

No existing check is dropped or loosened. The only shared change is the new `Page` helper and the header comment that describes it alongside `Slot` and the bottom bar coordinates.

@@ -4,7 +4,8 @@
  * the screen's reply is visible, and Slot turns slot k into a y of 178 plus 120 per slot.
  * AtSaveScreen reaches the second line before opening the save screen with S, so saved slots hold
  * "Now there are two of me." In the bottom bar, 1131 is back, 949 title and 767 load; 540 and 740
- * answer the dialogs Yes and No.
+ * answer the dialogs Yes and No. Page p presses the tab of page p, the tabs lying 80 pixels apart
+ * along the top from x 432, and an empty slot, on either screen, must do nothing when pressed.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +20,9 @@
 
 	// Slot k (1 to 4) of the page shown, on either screen.
 	static string[] Slot (int k) { return Press (600, 178 + 120 * (k - 1)); }
+
+	// The tab of page p, pressed at its middle.
+	static string[] Page (int p) { return Press (467 + 80 * (p - 1), 15); }
 
 	// Play, then S on the second line: the save screen.
 	static Game AtSaveScreen ()
@@ -101,6 +105,27 @@
 	}
 
 	[Fact]
+	public void WithNothingSavedEverySlotOfTheLoadScreenIsEmpty ()
+	{
+		using (Game g = Game.Play ()) {
+			g.Run (PlayTests.Next);
+			g.Run ("key L", "wait 2");
+			Assert.Equal ("LoadScene", g.Scene);
+			Assert.DoesNotContain ("screenshot", g.Screen ());
+			// No slot of the first or the last page asks to load.
+			foreach (int p in new[] { 1, 5 }) {
+				g.Run (Page (p));
+				for (int k = 1; k <= 4; k++) {
+					g.Run (Slot (k));
+					Assert.DoesNotContain ("このデータをロードしますか？", g.Screen ());
+				}
+			}
+			Assert.Equal ("LoadScene", g.Scene);
+			Assert.False (File.Exists (g.PathOf ("SaveData/savedata01d")));
+		}
+	}
+
+	[Fact]
 	public void TheTitlesLoadHasNoSaveOrBackAndStartsPlayAtTheSlot ()
 	{
 		using (Game g = AtSaveScreen ()) {
@@ -122,12 +147,30 @@
 	}
 
 	[Fact]
+	public void AnEmptySlotOnTheTitlesLoadDoesNothing ()
+	{
+		using (Game g = TitleTests.AtMenu ()) {
+			g.Run ("click 1000 260", "wait 2");
+			Assert.Equal ("LoadScene", g.Scene);
+			g.Run (Slot (1));
+			Assert.DoesNotContain ("このデータをロードしますか？", g.Screen ());
+			// Yes's place, pressed with no question open, starts nothing.
+			g.Run (Press (540, 405), "wait 3");
+			Assert.Equal ("LoadScene", g.Scene);
+		}
+	}
+
+	[Fact]
 	public void PagesShowTheirSlotsAndTheChosenPageIsRemembered ()
 	{
 		using (Game g = AtSaveScreen ()) {
 			// 627 falls inside the page 3 tab at 592,0,70,30.
 			g.Run (Press (627, 15));
 			Assert.Contains ("button (592,0,70,30) saveloadimage/page3_on", g.Screen ());
+			// Pressing the tab of the page shown keeps that page.
+			g.Run (Page (3));
+			Assert.Contains ("button (592,0,70,30) saveloadimage/page3_on", g.Screen ());
+			Assert.DoesNotContain ("page1_on", g.Screen ());
 			// Page 3, slot 4 is save 12.
 			g.Run (Slot (4));
 			Assert.True (File.Exists (g.PathOf ("SaveData/savedata12d")));
@@ -149,6 +192,32 @@
 	}
 
 	[Fact]
+	public void ASlotNumberEndingInZeroShowsTheDigitZero ()
+	{
+		using (Game g = AtSaveScreen ()) {
+			// Page 5, slot 4 is save 20.
+			g.Run (Page (5));
+			Assert.Contains ("button (752,0,70,30) saveloadimage/page5_on", g.Screen ());
+			g.Run (Slot (4));
+			Assert.True (File.Exists (g.PathOf ("SaveData/savedata20d")));
+			Assert.True (File.Exists (g.PathOf ("SaveData/savedata20t.png")));
+			Assert.False (File.Exists (g.PathOf ("SaveData/savedata02d")));
+			g.Run (Press (767, 682));
+			g.Run ("wait 2");
+			string page = g.Screen ();
+			Assert.Contains ("texture (752,0,70,30) saveloadimage/page5_on", page);
+			Assert.Contains ("1 label (504,503,470,80) \"Now　there　are　two　of　me.\"", page);
+			// Slot 20 is drawn as the digit images 2 and 0 side by side.
+			Assert.Contains ("1 texture (276,513,10,20) recallimage/num2", page);
+			Assert.Contains ("1 texture (293,513,10,20) recallimage/num0", page);
+			// The save loads back from its own page.
+			g.Run (Slot (4));
+			Assert.Contains ("scene GameMain", g.Run (Press (540, 405), "wait 3"));
+			Assert.Contains (Message + "\"Now　there　are　two　of　me.\"", g.Screen ());
+		}
+	}
+
+	[Fact]
 	public void TitleFromTheScreensOfPlayAsksFirst ()
 	{
 		using (Game g = AtSaveScreen ()) {
